The tolerance type dialog has no way to back out. Once a selection change has been recorded, any closing of the drop-down applies the edit, even when the user presses Escape to get rid of the list. There is also no direct way to accept a type picked with the arrow keys while the list is collapsed. Escape should put back the type that was selected when the dialog opened and close the dialog without applying. Enter on a collapsed combo box should apply and close, just as closing the drop-down does today. Mouse use must stay the same.

The dialog has a single exit that it controls itself: OnCloseCombo. It looks at OldSelection, and if that is anything but -1 it calls ApplyEditingObjectCallback and then DoClose on the container. The handler does not ask why the list closed. A click on an item, a click elsewhere and Escape all look the same to it, because a WPF combo box collapses its list on Escape and reports that as an ordinary close.

The guard on OldSelection is weaker than it looks. OnChangeSelection stores the index on the first selection change it hears about, and the first change is probably the bound value arriving in the combo box as the dialog is set up. From then on OldSelection is not -1, so even a user who opens the list, changes nothing and presses Escape gets an apply. The view model is also written on every change because of the PropertyChanged trigger, so by the time somebody wants to cancel, the new type is already in TolerType. Skipping the callback alone is therefore not enough; the old value has to go back through the binding as well.

Take a dialog that opens on index 1. The user presses the down arrow with the list collapsed, so the index becomes 2 and the view model receives 2. If they then open the list and press Escape, the present handler sees a recorded change, applies the edit with 2 and closes. With the new behaviour Escape marks the dialog as cancelled, collapses the list, sets the index back to 1, which the two-way binding passes on to TolerType, and calls DoClose. ApplyEditingObjectCallback is not called.

The same start shows the need for Enter. With the index at 2 and the list collapsed, nothing in these handlers reacts to Enter, so the keyboard user has to open and close the list just to get the change applied. Under the new lines Enter in that state applies 2 and closes. When the list is open I leave Enter alone: the combo box commits the highlighted item and closes by itself, and that already ends in OnCloseCombo. Handling it twice would risk applying before the highlighted item becomes the selection.

For the value to restore I consider reusing OldSelection, since its name suggests exactly that. I decide against it, because it holds the index after the first change that was heard. If that first change is the user's own, it holds the new type and not the old one. A separate field filled when the control is loaded is safer: by then the binding has delivered its value, whereas right after the assignment of ViewModel in the constructor I would be relying on the transfer being immediate. The field is filled only while it is -1, so a second Loaded does not overwrite the starting type with an edited one.

The cancelled mark has to stay set and not be reset at the end of the cancel step. The popup behind a combo box may report its closing a little later than the moment IsDropDownOpen turns false, and a mark that had already been cleared would let that late report apply the edit after all. Keeping it is fine because the dialog is on its way out, and it is reported as destroyed once it unloads. Setting the mark before collapsing the list covers the immediate case too.

If the combo box has no selection when it loads, the starting index stays at -1 and there is nothing sensible to restore. Writing -1 into an int TolerType would be worse than leaving the value as it is, so Escape then only closes without applying. Restoring the index also raises a selection change, which may fill OldSelection; that does no harm, since OnCloseCombo now stops on the cancelled mark first.

I listen on the preview key event of the combo box because the combo box consumes Escape itself while the list is open, so an ordinary key handler would come too late. Both keys are marked handled when the dialog acts on them. A host that reacts to a bubbling Escape or Enter from this dialog would no longer receive it, which still has to be checked, though closing the dialog is probably what such a host wants anyway. Enter with no recorded change is passed on untouched.

A test should pin four cases from a start at 1: change to 2 and Escape with the list open, and the same with it collapsed, both leaving TolerType at 1 with no apply call; change to 2 and Enter while collapsed, giving one apply call and a close; and picking 2 from the list, which must still apply as it does now. The view model raises its change notification for TolerType by name, so the binding path and UpdateProperties stay as they are.

@@ -2,13 +2,15 @@
  * A fast dialog for choosing the tolerance type. Its combo box is bound in code, two-way, to the
  * view model's TolerType and updates on every change. As in the prefix dialog, closing the
  * drop-down after a recorded change applies the edit and closes the host container, and unloading
- * reports the dialog as destroyed.
+ * reports the dialog as destroyed. Escape puts the starting type back and closes without applying;
+ * Enter on a collapsed combo box applies the edit just as closing the drop-down does.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace SelroLia.CAD.Presentation.FastDialogs
 {
@@ -37,6 +39,10 @@
 
         private int OldSelection = -1;
 
+        // The index shown when the dialog was loaded, -1 if there was none.
+        private int _initialSelection = -1;
+        private bool _isCancelled;
+
         public TolerType(FastControlContainer parentContainer, BaseVM vm, int dialogID)
         {
             InitializeComponent();
@@ -52,6 +58,9 @@
             cbType.SetBinding(Selector.SelectedIndexProperty, dataBinding);
 
             ViewModel = vm;
+
+            Loaded += OnLoadedDialog;
+            cbType.PreviewKeyDown += OnPreviewKeyDownCombo;
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
@@ -60,6 +69,13 @@
         }
 
         void OnCloseCombo(object sender, EventArgs args)
+        {
+            // Cancelling closes the drop-down too, but must not apply the edit.
+            if (!_isCancelled)
+                ApplyAndClose();
+        }
+
+        private void ApplyAndClose()
         {
             // Applies after any recorded change, without comparing indexes, and keeps the record,
             // so a later close applies the edit again.
@@ -76,6 +92,41 @@
                 OldSelection = cbType.SelectedIndex;
         }
 
+        void OnLoadedDialog(object sender, RoutedEventArgs args)
+        {
+            // The bound value has reached the combo box by now. A repeated Loaded keeps the first record.
+            if (_initialSelection == -1)
+                _initialSelection = cbType.SelectedIndex;
+        }
+
+        void OnPreviewKeyDownCombo(object sender, KeyEventArgs args)
+        {
+            if (args.Key == Key.Escape)
+            {
+                args.Handled = true;
+                CancelAndClose();
+            }
+            else if (args.Key == Key.Enter && !cbType.IsDropDownOpen && OldSelection != -1)
+            {
+                // An open drop-down takes Enter itself and ends in OnCloseCombo.
+                args.Handled = true;
+                ApplyAndClose();
+            }
+        }
+
+        private void CancelAndClose()
+        {
+            // Stays set, because the drop-down may report its closing later.
+            _isCancelled = true;
+            cbType.IsDropDownOpen = false;
+
+            // The two-way binding carries the starting type back to the view model.
+            if (_initialSelection != -1)
+                cbType.SelectedIndex = _initialSelection;
+
+            _parentContainer.DoClose();
+        }
+
         public void UpdateProperties()
         {
             ViewModel.UpdateProperty("TolerType");
